The list action and the new action of the analysis picker each carry their own copy of the same routine: show the wait cursor, report any exception, put the default cursor back, load the list when there is none yet, and select and commit the resulting analysis. A correction to one copy is easily missed in the other, and the few lines that really differ are hard to spot. Each of these steps should be stated once and used by both actions. Nothing should change for users or callers: same dialogs, selection, notifications, error display and cursor.

SimulateListAction and SimulateNewAction do different jobs, but most of what surrounds those jobs is the same text written twice. Both open a try block, set this.Cursor to Cursors.WaitCursor as the first statement, catch Exception and pass it to DisplayErrorMessage with a null first argument, and set Cursors.Default in a finally block. I compare the two copies and find no difference between them, so nothing is lost by having a single one.

Two smaller pieces are repeated as well. Both actions call GetCollection when Collection is null and then test Collection again to decide whether to go on. Both end a successful run by assigning AFSelection and then calling IssueSelectionCommitted. That order matters: a listener that reads the selection when it is notified should find the new one there, and two separate copies give that order two places in which to go wrong.

The need here is maintenance rather than a malfunction. If someone later decides that errors deserve a caption instead of null, or that the cursor should be handled differently, that person has to notice both methods. The repetition also hides the real distinctions, such as the ReadOnly test, which only the list action makes before it commits, and the Contains check, which belongs only to the new action.

I settle on three private helpers, one for each repeated step. RunDialogAction takes the body of an action and wraps it with the cursor and error handling. EnsureAnalysesLoaded loads on demand and says whether there is a collection. CommitAnalysis selects and then notifies. Each is small enough to read at a glance, and the two public overrides keep only what is particular to them.

An alternative is one combined method that takes the dialog call as a parameter and does everything else. I reject it, because the actions do not line up closely enough. The list action loads before its dialog opens, while the new action loads only once it has an instance. The new action also adds to the collection and calls UpdateNoEntries at the end. A combined method would need switches for all of that and would be harder to follow than the duplication it replaces.

Another option is to push the helpers up into AFBasePicker, since other pickers may well have the same shape. That probably deserves a look some day, but it would touch a class whose other descendants I would have to check first. Private methods here cannot affect any derived class, and they can be moved later without disturbing anyone.

For the parameter of RunDialogAction I use MethodInvoker, the parameterless delegate that Windows Forms already supplies and whose namespace is in use for Cursors and DialogResult. Passing the body as a lambda works in both places. The list action hands tMember by ref to ShowList, which a lambda may not do with a ref parameter of the enclosing method, but tMember is a local declared inside the body, so this is allowed.

The position of the load relative to the error handling needs care. In the list action, GetCollection runs before the try block, so an exception from loading travels to the caller and is not shown by DisplayErrorMessage. In the new action the load is inside the try, so the same exception is displayed. I keep both behaviours by calling EnsureAnalysesLoaded before RunDialogAction in the first case and within the lambda in the second. It is tempting to make them uniform, but that would change what a caller sees.

The conditions for loading also differ slightly in their text. The list action asks for a null Collection and a non-null AFDatabase, whereas the new action asks only for a null Collection. The latter already sits inside a check that AFDatabase is not null, so the stricter condition gives the same answer there. The one theoretical exception is a database that becomes null while the modal dialog is open. Today GetCollection would still be called then, and with no database it probably would find nothing to load, so I accept the shared condition.

Take a picker with a database, a null Collection, ReadOnly false, and a load that yields three analyses, and let the user choose the second and press OK. Under the present lines GetCollection runs, the second test finds a collection, the cursor becomes WaitCursor, tMember comes back as the second analysis, AFSelection receives it, IssueSelectionCommitted is called once, and the cursor ends as Default. Under the new lines EnsureAnalysesLoaded returns true after one load, and the same assignments and the same single notification follow in the same order. If the load leaves Collection null, the old test returns early, and so does the new one on a false result, before the cursor is touched.

Now take an InvalidOperationException thrown while the list dialog is opening. At present the catch block hands that exception to DisplayErrorMessage, the finally block restores Cursors.Default, and the method returns normally without a commit. With the helper, the exception leaves the lambda, is caught in RunDialogAction, goes to DisplayErrorMessage with the same null first argument, and the cursor is restored in the same way. CommitAnalysis is never reached in that case.

The list action also tests tMember against null and then with the is operator. The is operator is already false for null, so the first test decides nothing: a null tMember gives false with both conditions, an AFAnalysis gives true, and any other object gives false. I drop the null comparison while that condition is being simplified. The ReadOnly test stays in front, so a read-only picker still commits nothing even when the dialog returns OK.

In the new action, the Contains check and the Add call stay where they are, between the load and the commit. An instance that the fresh load already brought in is therefore still not listed twice. UpdateNoEntries stays as the last statement within the database check, so it still runs whether or not an instance came back, and it is still skipped if something throws before it. CommitAnalysis takes an object, because both tMember and instance are handled as plain objects in these methods and a cast would add a failure that does not exist now.

Callers need no adjustment. A case search dialog creates AFAnalysisPicker through its parameterless constructor, and both public overrides keep their signatures. Tests should pin down the behaviour that is easiest to disturb: one commit per accepted choice, with AFSelection already set at that moment; no commit for a read-only picker; a load failure that escapes the list action but is displayed by the new action; and the default cursor after both a success and an exception. The dialogs are modal, so some of this probably has to be checked by hand or through a derived test class that overrides what can be overridden.

@@ -305,42 +305,27 @@
 
     public override void SimulateListAction()
     {
-      // Loads the list on demand; if there is still no collection, nothing is shown.
-      if ( this.Collection == null && this.AFDatabase != null )
-        this.GetCollection();
-
-      if ( this.Collection == null )
+      // Nothing is shown if there is no collection even after loading on demand. A failure to load
+      // is left to the caller, so this stays outside the dialog action.
+      if ( !this.EnsureAnalysesLoaded() )
         return;
 
-      try
-      {
-        this.Cursor = Cursors.WaitCursor;
+      this.RunDialogAction( () =>
+      {
         // IMPORTANT!  allows list to find selection
         object tMember = this.AFSelection;
 
         if ( DialogResult.OK == AFOperations.ShowList( this, Resources.TITLE_Analyses, this.Collection,
           this.ListContext, null, null, false, this.ReadOnly, ref tMember ) )
-          if ( !this.ReadOnly && tMember != null && tMember is AFAnalysis )
-          {
-            this.AFSelection = tMember;
-            this.IssueSelectionCommitted();
-          }
-      }
-      catch ( Exception ex )
-      {
-        this.DisplayErrorMessage( null, ex );
-      }
-      finally
-      {
-        this.Cursor = Cursors.Default;
-      }
+          if ( !this.ReadOnly && tMember is AFAnalysis )
+            this.CommitAnalysis( tMember );
+      } );
     }
 
     public override void SimulateNewAction()
     {
-      try
-      {
-        this.Cursor = Cursors.WaitCursor;
+      this.RunDialogAction( () =>
+      {
         if ( this.AFDatabase != null )
         {
           // Creates the analysis under the current target and passes ModelAnalysisRulesOnly to
@@ -350,21 +335,31 @@
 
           if ( instance != null )
           {
-            if ( this.Collection == null )
-              this.GetCollection();
-
-            if ( this.Collection != null )
+            if ( this.EnsureAnalysesLoaded() )
             {
               // The contains check keeps an analysis from being listed twice.
               if ( !this.Collection.Contains( instance ) )
                 this.Collection.Add( instance );
-              this.AFSelection = instance;
-              this.IssueSelectionCommitted();
+              this.CommitAnalysis( instance );
             }
           }
           // Runs whether or not an analysis was created.
           this.UpdateNoEntries();
         }
+      } );
+    }
+
+    /// <summary>
+    /// Runs the body of a list or new action under the wait cursor. An exception is displayed
+    /// instead of being passed on, and the default cursor is set again in every case.
+    /// </summary>
+    /// <param name="action">The work that opens the dialog and handles its result.</param>
+    private void RunDialogAction( MethodInvoker action )
+    {
+      try
+      {
+        this.Cursor = Cursors.WaitCursor;
+        action();
       }
       catch ( Exception ex )
       {
@@ -374,6 +369,29 @@
       {
         this.Cursor = Cursors.Default;
       }
+    }
+
+    /// <summary>
+    /// Loads the list on demand, provided there is a database to load it from.
+    /// </summary>
+    /// <returns>True if there is a collection to work with afterwards.</returns>
+    private bool EnsureAnalysesLoaded()
+    {
+      if ( this.Collection == null && this.AFDatabase != null )
+        this.GetCollection();
+
+      return this.Collection != null;
+    }
+
+    /// <summary>
+    /// Selects the chosen or created analysis first and then raises the selection-committed
+    /// notification, so listeners already find the new selection.
+    /// </summary>
+    /// <param name="analysis">The analysis to select.</param>
+    private void CommitAnalysis( object analysis )
+    {
+      this.AFSelection = analysis;
+      this.IssueSelectionCommitted();
     }
 
     #endregion
